The item-slot background tints are hard-coded: every slot is painted either pure white or 50% grey, and the two colour values are typed out sixteen times across eight near-identical if/else blocks. Adjusting the look means editing code in sixteen places, which makes it easy to miss one and leave a single slot out of step. I'd like the lit and dimmed tints to be settable from the Inspector instead. Scenes that are already set up should look exactly as they do now. The per-slot logic should shrink to one clear statement of which flags light each slot.

Right now Update runs eight if/else blocks, one per slot background. Each block checks one or more entries of FlagManager.Instance.flags. When any of them is true it assigns new Color(1, 1, 1, 1.0f) to the slot's Image. Otherwise it assigns new Color(0.5f, 0.5f, 0.5f, 1). The candle slot watches flags 1, 2 and 3 and the siori slot watches flags 4 and 5. Each of the remaining six slots watches a single flag, 6 through 11 in field order.

The mapping from slots to flags is the real content of this class, and it is buried. Each block spends eight lines, and only the condition and the GameObject differ between them. The two colours are written sixteen times as literals. That causes two problems. The tints cannot be changed without editing code. And anyone who does change them has to touch every branch by hand, where it is easy to miss one.

I'll expose two public Color fields, litColor and dimColor, on the component. Their initialisers match the current literals exactly: (1, 1, 1, 1) for lit and (0.5, 0.5, 0.5, 1) for dim. For a component that already sits in a scene with no serialized value for these fields, Unity takes the field initialiser, so existing slots keep the same look until someone changes the values in the Inspector. Being public Color fields, they show up next to the eight GameObject slots, and designers are already used to that. They also get doc comments in the same style as the existing ones on candle_bg and siori_bg.

Next I'll collapse the eight blocks into a small private helper, Tint, that takes the background GameObject and a bool. It writes litColor or dimColor to that object's Image. Update then reads the flags collection once into a local and makes one Tint call per slot. The call's second argument is the same boolean expression the old if tested. The or-chains for candle (flags 1, 2, 3) and siori (flags 4, 5) stay as written, so the rule that any watched flag lights the slot is unchanged. This keeps the mapping readable in eight lines, and each slot appears once with its flags next to it.

The code itself suggests another route: an array of GameObjects paired with an array of flag index sets, looped over in Update. I'm not taking it. The flag sets have different lengths, which would need a jagged array or a small struct. The eight public field names also have to stay, because scenes and prefabs reference them by serialized name. A loop would either duplicate those fields into an array or need an initialisation step, and it would still be less readable than eight explicit calls. Explicit calls also keep the evaluation order the same as the old blocks, slot by slot from candle to key.

I'm keeping the GetComponent<Image>() lookup per frame, exactly as the old branches did. It moves into the helper but otherwise stays the same. Changing when or how the Image is fetched is a separate question, and this task only asks for configurable tints and a shorter body. The same goes for null handling: a missing bg reference throws in the same place it would today.

Reading FlagManager.Instance.flags into a local with var is safe whatever the concrete collection type is. Each indexed access in the old code already returned a bool, since it sat directly in an if condition, so the same expressions work on the local. The local does not cache anything across frames. It is taken fresh at the top of each Update, so the promise that a flag cleared anywhere shows within one frame still holds.

Two comments become inaccurate and need fixing. The file header says a slot is drawn full white or half grey and that alpha stays 1 in both states. Once the colours are configurable, that is only the default. I'll reword it to name the two tints and state their defaults, keeping the sentence about the Use_* handlers dimming slots. The comment inside Update ends by saying the candle slot stays white when flag 2 alone is set. I'll change "white" to "lit", since a designer may pick a different lit tint. The rest of that comment, about per-frame recomputation, stays true as written.

Take a concrete frame with flags[1] false, flags[2] true and flags[3] false. The old code enters the first branch and sets candle_bg to (1, 1, 1, 1). The new code calls Tint(candle_bg, true), which assigns litColor, by default also (1, 1, 1, 1). Now suppose flags[4] and flags[5] are both false. The old code sets siori_bg to (0.5, 0.5, 0.5, 1). The new code calls Tint(siori_bg, false) and assigns dimColor, again (0.5, 0.5, 0.5, 1) by default. Say a designer then sets dimColor to (0.3, 0.3, 0.3, 1) in the Inspector. Every unlit slot in that same frame becomes (0.3, 0.3, 0.3, 1), including siori, with no branch left behind.

A test should pin down three things. With default field values, each of the eight slots gets exactly the same colour as before for every combination of its watched flags; in particular, candle must light on each of flags 1, 2 and 3 alone, and siori on each of 4 and 5 alone. Changing litColor or dimColor must change all eight slots consistently. And clearing a flag mid-play must dim the matching slot on the next Update, not later. Alpha deserves a check as well. If a designer picks a dimColor with alpha below 1, the slot becomes translucent. That is now the designer's choice, and the header comment should no longer claim alpha is always 1.

Nothing outside this component has to change. The eight public GameObject fields keep their names and types. The component is driven only by Unity calling Update, and FlagManager is read exactly as before. The new fields and helper are additions, so existing scene data stays valid and behaves the same as long as the defaults are left in place.

@@ -1,7 +1,8 @@
 /*
  * Each frame, tints eight item-slot backgrounds from FlagManager's shared flags. A slot is drawn
- * full white while any flag it watches is set, and half grey otherwise. Alpha stays 1 in both
- * states, so only brightness changes. The Use_* handlers clear these flags when an item is spent,
+ * in litColor while any flag it watches is set, and in dimColor otherwise. By default these are
+ * full white and half grey, both with alpha 1, so only brightness changes. Both tints can be set
+ * in the Inspector. The Use_* handlers clear these flags when an item is spent,
  * so the matching slot dims on the next frame without being told.
  */
 using UnityEngine;
@@ -25,76 +26,36 @@
     public GameObject photo_bg;
     public GameObject key_bg;
 
+    /// <summary>
+    /// Tint for a slot while any flag it watches is set. Defaults to full white with alpha 1.
+    /// </summary>
+    public Color litColor = new Color(1, 1, 1, 1.0f);
+    /// <summary>
+    /// Tint for a slot while none of its flags is set. Defaults to half grey with alpha 1.
+    /// </summary>
+    public Color dimColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
 
     // Update is called once per frame
     void Update()
     {
         // The tint is recomputed from the flags every frame rather than on change. A flag cleared
         // anywhere shows within one frame. With flags 1 and 3 false but flag 2 true, the slot
-        // still stays white.
-        if (FlagManager.Instance.flags[1] || FlagManager.Instance.flags[2] || FlagManager.Instance.flags[3])
-        {
-            candle_bg.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        }
-        else
-        {
-            candle_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        if (FlagManager.Instance.flags[4] || FlagManager.Instance.flags[5])
-        {
-            siori_bg.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        }
-        else
-        {
-            siori_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        if (FlagManager.Instance.flags[6])
-        {
-            tboxkey_bg.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        }
-        else
-        {
-            tboxkey_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        if (FlagManager.Instance.flags[7])
-        {
-            pliers_bg.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        }
-        else
-        {
-            pliers_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        if (FlagManager.Instance.flags[8])
-        {
-            switch_bg.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        }
-        else
-        {
-            switch_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        if (FlagManager.Instance.flags[9])
-        {
-            hummer_bg.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        }
-        else
-        {
-            hummer_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        if (FlagManager.Instance.flags[10])
-        {
-            photo_bg.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        }
-        else
-        {
-            photo_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        if (FlagManager.Instance.flags[11])
-        {
-            key_bg.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        }
-        else
-        {
-            key_bg.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
+        // still stays lit.
+        var flags = FlagManager.Instance.flags;
+        Tint(candle_bg, flags[1] || flags[2] || flags[3]);
+        Tint(siori_bg, flags[4] || flags[5]);
+        Tint(tboxkey_bg, flags[6]);
+        Tint(pliers_bg, flags[7]);
+        Tint(switch_bg, flags[8]);
+        Tint(hummer_bg, flags[9]);
+        Tint(photo_bg, flags[10]);
+        Tint(key_bg, flags[11]);
+    }
+
+    // Paints one slot background with litColor or dimColor.
+    void Tint(GameObject bg, bool lit)
+    {
+        bg.GetComponent<Image>().color = lit ? litColor : dimColor;
     }
 }
